A posted metric can carry a Slack message, but that message reaches only one channel. A client that wants two teams to see the same feedback has to post the whole metric again, so the metric itself is handled twice. Let one posted metric send its message to several channels. Clients that name a single channel must keep working as they do now.

The Slack part of the action looks up one webhook with `GetSlackWebhooks()[model.Slack.Channel]` and posts `model.Slack.Body` to it. `SlackModel` holds only a `Channel` and a `Body`, so a message has exactly one destination. The only way to reach a second channel is a second request, and that request carries the metric again. The header comment says metrics are routed by type to a sender or handler, so the repeat probably counts as another health check or telemetry event, which is a poor price for one more Slack message.

I add an optional `Channels` list beside `Channel` and leave `Channel` as it is. Turning `Channel` into a list would break every client that sends a plain string, and packing several names into that string with a separator would give a meaning to characters that are simply part of a name today. `SlackModel` can work out its own destinations, so the merging goes there in `GetTargetChannels`, and the action only loops over the result. When `Slack` is null the loop runs over an empty list, which matches the present null check.

The `try` moves inside the loop in effect, and that matters. A channel missing from the webhook map throws `KeyNotFoundException`, and one misspelt name should not keep the message from the names after it. Each post is still started without being awaited, so several channels do not make the action wait for Slack. The comment there should say that the remaining channels are still tried, and the header comment has to stop speaking of a single channel name.

Take a message with `Channel` set to "testing" and `Channels` set to "bf-feedback" and "testing", both being keys in the map. Under the present lines only "testing" gets the body, because the model has no property for the list. Under the new lines the targets are "testing" and then "bf-feedback", one post each, since a name already collected is not added again. With `Channel` "testing" and no list, the targets are just "testing", the same single post as now. The duplicate check compares names exactly, so names that differ in case count as separate channels, and each is looked up as written.

Null entries need care, because a client may now send only the list and leave `Channel` out. `GetTargetChannels` skips a null `Channel` and null entries, and treats a null list as empty, so a message with no channel at all yields no posts. Tests can pin most of this on `GetTargetChannels` without any network: the single channel alone, the list alone, both with an overlap, and neither. A check that an unknown name placed first does not stop a known one after it would have to go through the action with the HTTP call faked.

@@ -2,8 +2,8 @@
  * Accepts client-posted metrics at api/metrics and routes them by type. Health-check metrics are
  * forwarded through HealthCheckMetricSender together with the system and licence settings.
  * Telemetry metrics go to a TelemetryMetricsHandler along with the caller's user agent. A posted
- * metric may also carry a Slack message, which is sent to the webhook mapped to its channel name
- * without waiting for the outcome.
+ * metric may also carry a Slack message, which is sent to the webhook mapped to each channel it
+ * names without waiting for the outcome.
  */
 using Dorlavex.Models.Hangfire.HealthCheckComponents.Requests;
 using Dorlavex.Cloud.HealthCheck;
@@ -67,14 +67,16 @@
                         break;
                 }
 
-            if (model.Slack != null)
+            var slackChannels = model.Slack?.GetTargetChannels() ?? new List<string>();
+            foreach (var channel in slackChannels)
             {
                 try
                 {
                     // The post is started but not awaited, so the action returns before Slack
                     // answers. The catch covers only synchronous failures, such as a channel
-                    // missing from the webhook map (KeyNotFoundException).
-                    var nonBlockingCall = new FlurlClient(GetSlackWebhooks()[model.Slack.Channel])
+                    // missing from the webhook map (KeyNotFoundException); the remaining
+                    // channels are still tried.
+                    var nonBlockingCall = new FlurlClient(GetSlackWebhooks()[channel])
                         .Request()
                         .PostStringAsync(model.Slack.Body);
                 }
@@ -116,6 +118,28 @@
     public class SlackModel
     {
         public string Channel { get; set; }
+        /// <summary>
+        /// Optional further channels that receive the same body; may be used with or without Channel.
+        /// </summary>
+        public IList<string> Channels { get; set; }
         public string Body { get; set; }
+
+        /// <summary>
+        /// Channel followed by Channels, each name once and nulls left out.
+        /// </summary>
+        internal List<string> GetTargetChannels()
+        {
+            var targets = new List<string>();
+            if (Channel != null)
+                targets.Add(Channel);
+
+            foreach (var channel in Channels ?? new List<string>())
+            {
+                if (channel != null && !targets.Contains(channel))
+                    targets.Add(channel);
+            }
+
+            return targets;
+        }
     }
 }
